A log transfer always reaches back a fixed distance: the ten latest agent archives and nine client archives per archive folder, however old they are. On a quiet machine that sends months-old files every time, and when a problem needs a longer history there is no way to ask for more. Let the code that creates the transfer choose how many archives of each kind go out, and optionally an age beyond which archives are left behind. Reject limits that are not positive, and record in the log how many archives were left out. With nothing chosen, a transfer sends what it sends today.

The amount of history a transfer sends is settled by two numbers buried in the code. The upload loop asks the file logger for `GetArchivedFiles(10)`, and the client side relies on the default `maxCount = 9` of `GetMfpArchivedFiles`, because the call passes only the data path. Neither number can be reached from outside, so whoever creates the handler gets ten and nine whether that suits the situation or not.

Count alone is also a poor measure of relevance. Ten archives may cover an afternoon on a busy agent and most of a year on an idle one. Nothing in the loop looks at the date of a file before it calls `UploadLogFile`, so old archives go out on every transfer for as long as they remain among the latest ones. That costs bandwidth and buries the recent entries that somebody actually wants to read.

So I want three limits: a count for the agent's archives, a count for the client's archives per folder, and an optional maximum age. They belong together because they answer one question, how far back a transfer reaches. The counts default to 10 and 9, and the age defaults to none, which keeps the present selection when nobody sets anything.

I make them settable properties on `LogTransfer` and leave the constructor alone. The agent service creates the handler with `new LogTransfer(this)`, and that line must go on compiling and behaving as it does. An object initializer can then set just the limit that matters, which reads better than a row of positional integers. Carrying the limits in the remote task's payload would be another route, but that touches an agreement with the server and would have to be checked there first, so I stay away from it.

The two default counts become named constants. The default of `maxCount` in `GetMfpArchivedFiles` uses the client constant too, so a direct call without a count and a transfer without a chosen limit cannot drift apart. The value is still 9, and the meaning in its comment, up to that many from each matching folder, still holds. The property's own comment repeats the per-folder point, since the name alone could suggest a total.

All three setters refuse values that are not positive with an `ArgumentOutOfRangeException`. I considered letting zero mean "none of this kind", but how the file logger treats a request for zero archives still has to be checked, and a zero or negative age makes no sense at all. Failing at the moment the limit is set is easier to trace than a transfer that later sends nothing. For the age, null is the way to say that there is no limit.

For the age check I have a choice of place. Filtering the client archives where they are collected and the agent archives where they are enumerated would need two filters and two tallies of what was dropped. Both sources meet in the upload loop, so one check there covers them. It sits inside the existing inner `try`, so an error while reading a timestamp takes the same route as an error during upload.

One file in that loop must not be judged by age: the zip of the client's current logs, which is in `extraFiles` alongside the archives. It is a temporary file made for this transfer and is not an archive. It would nearly always pass anyway, being freshly written, but with a very short limit it might not, so I compare the path with `currentZipFile` and exempt it explicitly. When there is no such zip, the variable is null and every file in the loop is treated as an archive.

Age is measured from the last write time in UTC, against one instant taken just before the loop. Uploads can be slow, and if each file were compared with the current time, an archive near the limit could be sent or skipped depending on how long its predecessors took. I subtract the write time from that instant and compare the result with the limit. Computing a cutoff date instead would overflow for something like `TimeSpan.MaxValue`. A file dated slightly in the future gets a negative age and is sent, which is the harmless outcome.

A file that disappears between being listed and being reached deserves a thought. `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns a date in the year 1601. With any realistic age limit such a file therefore counts as too old and is skipped, and the transfer goes on. Without a limit the helper returns true before it touches the file system, so the file goes to `UploadLogFile` exactly as it does now.

Take an agent with ten archives aged 0, 7, 14 and so on up to 63 days, a client with one archive folder holding nine zips aged 1 to 9 days, and a current-log zip. The present lines try to upload all twenty files. With a maximum age of 15 days the loop sends the agent archives aged 0, 7 and 14 days, the current-log zip and the nine client zips, thirteen in all. The seven agent archives from 21 to 63 days stay behind, and the log says that 7 archives older than 15.00:00:00 were skipped.

The other direction works through the count. With the agent limit set to 30, the loop asks for 30 archives where the present line always asks for 10. When both a count and an age are set, the count picks the candidates first and the age then thins them out, so the age never causes additional older files to be fetched. Skipped files lead to `continue` and not to `break`, because client archives come after the agent's and may well be newer.

The summary line is written after the loop and only if something was skipped, so a transfer without an age limit logs nothing new. It also appears after a cancellation, where it counts the skips up to that point. If an upload fails, the exception leaves the loop and the summary is not reached, which seems right because the failure is the news then. The deletion of the temporary zip stays in the `finally` block and is unaffected.

A test should pin the defaults first: no limits set means 10 and 9 are requested and no file is dropped, however old. Then it should cover an archive on either side of an age limit, a current-log zip that survives a tiny limit, an age of `TimeSpan.MaxValue` that throws nothing, and the refusal of zero and negative values by each setter. Setting the age back to null should restore the unlimited behaviour. No caller sets a limit as part of this; the defaults apply until one does.

@@ -30,6 +30,26 @@
 		/// </summary>
 		public const String TaskName = "RemoteLogTransfer";
 
+		/// <summary>
+		/// The number of agent archives sent when no other limit is chosen.
+		/// </summary>
+		public const Int32 DefaultMaxAgentArchives = 10;
+
+		/// <summary>
+		/// The number of client archives sent per archive folder when no other limit is chosen.
+		/// </summary>
+		public const Int32 DefaultMaxClientArchives = 9;
+
+
+		#endregion
+
+
+		#region Private Fields
+
+		private Int32 _maxAgentArchives = DefaultMaxAgentArchives;
+		private Int32 _maxClientArchives = DefaultMaxClientArchives;
+		private TimeSpan? _maxArchiveAge;
+
 
 		#endregion
 
@@ -59,6 +79,49 @@
 		public IAgentService AgentService
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Gets or sets how many of the agent's own archives are sent at most.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not positive.
+		/// </exception>
+		public Int32 MaxAgentArchives
+		{
+			get => _maxAgentArchives;
+			set => _maxAgentArchives = (value > 0)
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>
+		/// Gets or sets how many client archives are sent at most from each archive folder.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not positive.
+		/// </exception>
+		public Int32 MaxClientArchives
+		{
+			get => _maxClientArchives;
+			set => _maxClientArchives = (value > 0)
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>
+		/// Gets or sets the age beyond which archives are not sent, measured from their last write
+		/// time. The default, null, sends archives of any age.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither null nor positive.
+		/// </exception>
+		public TimeSpan? MaxArchiveAge
+		{
+			get => _maxArchiveAge;
+			set => _maxArchiveAge = (value is null || value > TimeSpan.Zero)
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
 		}
 
 
@@ -101,7 +164,7 @@
 					extraFiles.Add(currentZipFile);
 				}
 
-				IEnumerable<String> mfpArchives = GetMfpArchivedFiles(integrationDataStore.MfpApplicationDataPath);
+				IEnumerable<String> mfpArchives = GetMfpArchivedFiles(integrationDataStore.MfpApplicationDataPath, MaxClientArchives);
 				extraFiles.AddRange(mfpArchives);
 			}
 
@@ -114,12 +177,23 @@
 				Guid correlationGuid = Guid.NewGuid();
 				CancellationToken cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
 
-				// Up to 10 agent archives are sent first, then the client's current-log zip and
-				// its archived zips.
-				foreach (String currentFile in fileLogger.GetArchivedFiles(10).Concat(extraFiles))
+				// All ages are measured from the same moment, however long the uploads take.
+				DateTime transferStartUtc = DateTime.UtcNow;
+				Int32 skippedArchives = 0;
+
+				// Up to MaxAgentArchives agent archives are sent first, then the client's
+				// current-log zip and its archived zips.
+				foreach (String currentFile in fileLogger.GetArchivedFiles(MaxAgentArchives).Concat(extraFiles))
 				{
 					try
 					{
+						// The current-log zip is no archive, so the age limit does not apply to it.
+						if (currentFile != currentZipFile && !IsWithinMaxAge(currentFile, transferStartUtc))
+						{
+							skippedArchives++;
+							continue;
+						}
+
 						UploadLogFile(currentFile, correlationGuid, cancellationToken);
 					}
 					catch (OperationCanceledException)
@@ -136,6 +210,11 @@
 					}
 
 				}
+
+				if (skippedArchives > 0)
+				{
+					Logger.Log("[LogTransfer.Execute] Skipped {0} archive(s) older than {1}.", skippedArchives, MaxArchiveAge);
+				}
 			}
 			finally
 			{
@@ -188,6 +267,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an archive is recent enough to be sent. Without an age limit every
+		/// archive is.
+		/// </summary>
+		private Boolean IsWithinMaxAge(String filepath, DateTime nowUtc)
+		{
+			if (MaxArchiveAge is null)
+			{
+				return true;
+			}
+
+			return nowUtc - File.GetLastWriteTimeUtc(filepath) <= MaxArchiveAge;
+		}
+
 		private String GetIntegratedMfpClientCurrentLogs(String mfpApplicationDataPath)
 		{
 			try
@@ -228,7 +321,7 @@
 		/// Up to maxCount zips are taken from each matching archive folder, so the total can exceed
 		/// maxCount when there are several folders.
 		/// </summary>
-		public IEnumerable<String> GetMfpArchivedFiles(String mfpApplicationDataPath, Int32 maxCount = 9)
+		public IEnumerable<String> GetMfpArchivedFiles(String mfpApplicationDataPath, Int32 maxCount = DefaultMaxClientArchives)
 		{
 			List<String> allLogZipFiles = new List<String>();
 			foreach (String logArchiveFolder in Directory.GetDirectories(mfpApplicationDataPath, "*LogArchive"))
